The summary pane's general sections (Details, Custom Fields, Projects, Categories, Administration) are ordered by an Order number, but nothing keeps those numbers consistent. A partial load can mix stored and default values, so two sections end up sharing a number or a number goes missing. A settings screen that wants to move a section also has to swap raw numbers itself, and that swap does nothing when two numbers are equal. After loading, the general sections should always be numbered without gaps or repeats. Callers should be able to move a section one place up or down, hidden sections included, and be told whether it moved.

Each general unit carries an Order value, and two list methods sort by it. GetVisibleUnitList and GetGeneralUnitsList both end in units.OrderBy(t => t.Order). The constructor gives the five general units Order 1 to 5. LoadConfig replaces any unit that has a stored setting with one deserialized from XML, and nothing looks at the numbering as a whole. Each unit's Order is whatever its own stored XML says, or the default if nothing was stored for it. It also stays at the default if loading stopped before it was reached.

That last case is the real weakness. LoadConfig's body is one try with an empty catch, so one unparsable setting stops every load after it. Those later units keep their defaults while the earlier ones hold stored values. Stored and default orders are not a coherent set, and the mix easily produces repeats and gaps.

Take an example. A user has moved Categories to the top and pushed Details down, so the stored orders are Details 4, CustomFields 2, Project 3, Category 1 and Sharing 5. Now suppose the Category XML cannot be parsed. Details, CustomFields and Project load. Category keeps its default Order 4 and Sharing keeps its default 5, because the exception skips the remaining loads. The general list then sorts as CustomFields 2, Project 3, Details 4, Category 4, Sharing 5. Details and Category tie, and nothing has Order 1.

The display still works, because OrderBy is stable and breaks the tie by declaration order. Reordering is where it goes wrong. A settings screen that swaps the Order of Details and Category swaps 4 for 4, and the pane does not change. The class offers no way to reorder at all, so every caller must reach into the units and do that arithmetic itself, with exactly this trap.

The fix has two halves, and both rest on one operation: renumbering the general units 1, 2, 3 and so on in their current sorted sequence. I will make that a public NormalizeOrder method. LoadConfig calls it after the try/catch, not inside the try. The renumbering then also runs after a swallowed failure, and that is precisely the case that produces the mess. For the example above, the result is CustomFields 1, Project 2, Details 3, Category 4, Sharing 5. The tie is broken the same way the stable sort already showed it on screen, so nothing visibly moves when loading finishes.

For defaults, and for any stored set that already runs 1 to 5 without repeats, the renumbering assigns each unit the number it already has. The ordinary path is unchanged.

The other half is moving a unit. MoveUnitUp and MoveUnitDown take a GeneralUnit and return bool. Both go through one private MoveUnit(unit, step) with step -1 or +1. It renumbers first, finds the unit's position in the sorted list, and swaps its Order with the neighbour's. Renumbering first matters: after it, adjacent units always differ by exactly one, so the swap always changes the sequence.

Moving Details up in the example renumbers to CustomFields 1, Project 2, Details 3, Category 4, Sharing 5. It then swaps Details with Project, which gives CustomFields 1, Details 2, Project 3, Category 4, Sharing 5, and returns true. Under the present code a caller would have swapped 4 with 4 and achieved nothing.

Moves are among all general units, hidden ones included, in the same sequence GetGeneralUnitsList gives. An options screen lists every section with its visibility, so that is the sequence a user is reordering. Moving among visible units only would let a hidden unit end up with an Order that jumps around its visible neighbours in ways the user never chose.

I looked at alternatives. One is to normalize inside GetGeneralUnitsList and GetVisibleUnitList. But those are plain getters, and making them rewrite state would surprise callers. Their deferred OrderBy also reads Order at enumeration time, so an implicit rewrite would interleave badly with enumeration. Another is to give ItemUnit an Order and make the item list sortable too. But GetItemUnitsList deliberately returns a fixed sequence that already differs from the declaration order, and that belongs in a separate change. A third is to restructure LoadConfig so each unit loads independently. That would reduce how often the mix happens, but orders can still collide when the stored data itself is inconsistent, and it still gives callers no safe way to reorder. Renumbering covers every source of inconsistency.

To build the sequence, I add a private GetOrderedGeneralUnits. It lists the five units, drops nulls, sorts by Order and materializes with ToList. Materializing before assigning matters: I do not want to change keys while a deferred OrderBy is still open. OrderBy is stable, so ties resolve as Details, CustomFields, Project, Category, Sharing, matching what the public list methods already show.

Dropping nulls keeps NormalizeOrder from throwing when a unit is null. Nothing here prevents one, since FromXml might return null for empty XML. A null unit simply takes no number. The existing public methods still dereference without a check, and I leave them as they are.

The position lookup uses FindIndex with ReferenceEquals rather than IndexOf. GeneralUnit may well override Equals through its XML base, and I want the very object the caller holds. When the unit is null, MoveUnit returns false before doing anything. When the unit is not one of this config's general units, or is already first or last, the units are renumbered and false is returned. A caller can use that result to decide whether to refresh or save.

I read the Order value into a var for the swap, so the code does not assume Order's exact numeric type beyond it being assignable from int. The constructor already assigns integer literals to it.

Edge cases: with all five units present, moving the first unit up or the last unit down returns false and leaves Orders at 1 to 5. A unit object taken from an earlier load, before LoadConfig replaced the fields, is no longer found, so the move returns false rather than changing the wrong unit. NormalizeOrder cannot throw in practice, so LoadConfig keeps its promise of never throwing.

SaveConfig is untouched. The stored format stays the XML of each unit under the same literal key, with only the Order numbers possibly different after a renumber. Normalized values are saved the next time a caller saves.

I also fix the comments. The LoadConfig summary gains the renumbering after the load, including after a failure. The file header gains the renumbering and the ability to move a general unit.

A test should pin down several things. After LoadConfig with stored orders that tie or leave gaps, GetGeneralUnitsList yields Orders 1 to 5 in the stable-sort sequence. MoveUnitUp on the first unit and MoveUnitDown on the last return false. Moving a middle unit swaps exactly it and its neighbour. A hidden unit can be moved and keeps its place among the visible ones in GetVisibleUnitList. The existing display-section tests reach the config through SummaryConfig.instanceOf as an IClientConfig, and that keeps working unchanged.

@@ -4,8 +4,10 @@
  * GeneralUnit sections with Order 1 to 5 and six ItemUnit sections, all visible. LoadConfig
  * replaces any unit that has a stored setting with one deserialized from XML, and SaveConfig
  * serializes each non-null unit back under the same key. The list methods hand the units to
- * callers, the general ones sorted by Order. Access goes through the singleton returned by
- * instanceOf.
+ * callers, the general ones sorted by Order. After every load the general units are renumbered
+ * so their Orders run 1, 2, 3 and so on without gaps or repeats, and a general unit can be moved
+ * one place up or down in a way that keeps that numbering. Access goes through the singleton
+ * returned by instanceOf.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -198,7 +200,9 @@
         /// A key with no stored setting leaves the current unit unchanged. Any exception is
         /// swallowed by the empty catch and stops the remaining loads. For example, if the Category
         /// XML cannot be parsed, Details, CustomFields and Project hold their loaded values, while
-        /// Category and every unit after it keep what they had before.
+        /// Category and every unit after it keep what they had before. Whether or not loading
+        /// stopped early, the general units are then renumbered by NormalizeOrder, so a mix of
+        /// stored and default orders cannot leave two units sharing an Order.
         /// </summary>
         public void LoadConfig()
         {
@@ -253,6 +257,8 @@
             catch
             { 
             }
+
+            NormalizeOrder();
         }
 
         /// <summary>
@@ -399,6 +405,71 @@
             };
 
             return units.OrderBy(t => t.Order);
+        }
+        /// <summary>
+        /// Renumbers the general units 1, 2, 3 and so on in their current sorted sequence, so that
+        /// no two share an Order and there are no gaps. Ties keep the sequence Details,
+        /// CustomFields, Project, Category, Sharing, as in GetGeneralUnitsList; null units are
+        /// skipped and take no number.
+        /// </summary>
+        public void NormalizeOrder()
+        {
+            List<GeneralUnit> units = GetOrderedGeneralUnits();
+            for (int i = 0; i < units.Count; i++)
+                units[i].Order = i + 1;
+        }
+        /// <summary>
+        /// Moves the unit one place earlier among all general units, hidden ones included, by
+        /// swapping its Order with the unit before it. A null unit changes nothing; otherwise the
+        /// units are renumbered first, and false is returned when the unit is not one of this
+        /// config's general units or is already first.
+        /// </summary>
+        public bool MoveUnitUp(GeneralUnit unit)
+        {
+            return MoveUnit(unit, -1);
+        }
+        /// <summary>
+        /// Same as MoveUnitUp but one place later; returns false when the unit is already last.
+        /// </summary>
+        public bool MoveUnitDown(GeneralUnit unit)
+        {
+            return MoveUnit(unit, 1);
+        }
+
+        private bool MoveUnit(GeneralUnit unit, int step)
+        {
+            if (unit == null)
+                return false;
+
+            NormalizeOrder();
+            List<GeneralUnit> units = GetOrderedGeneralUnits();
+            int index = units.FindIndex(t => ReferenceEquals(t, unit));
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= units.Count)
+                return false;
+
+            var order = units[index].Order;
+            units[index].Order = units[target].Order;
+            units[target].Order = order;
+            return true;
+        }
+
+        /// <summary>
+        /// The non-null general units, stably sorted by Order and materialized, so their Orders
+        /// can be changed while walking the result.
+        /// </summary>
+        private List<GeneralUnit> GetOrderedGeneralUnits()
+        {
+            List<GeneralUnit> units = new List<GeneralUnit>
+            {
+                Details,
+                CustomFields,
+                Project,
+                Category,
+                Sharing
+            };
+
+            return units.Where(t => t != null).OrderBy(t => t.Order).ToList();
         }
         /// <summary>
         /// Returns a new list in this fixed sequence, which differs from the declaration order
